The command driver spells the same small decisions out in several places. Number words for "wait" and "drag" are each parsed with their own invariant-culture call. The "on" network state is written once in the launch and again in "net". The default screen size test is repeated for width and height. The begin-drag and end-drag loops are copies of each other. Show casts a label to Graphic and then back again. Each of these should be stated once, so that a later change cannot reach one command and miss another. Behaviour and printed output must stay exactly as they are.

This driver is small, but a few of its decisions are written out more than once, and each copy is a chance for them to drift apart. Number parsing is the clearest case. The "wait" case calls float.Parse with CultureInfo.InvariantCulture on w[1], and the "drag" case makes the same call on w[2]. The comment explaining why the invariant culture matters sits only above "wait". If someone later tightens how a number word is read, for example to reject "NaN" or to allow a trailing "s", nothing in the code ties "drag" to "wait".

The network state has the same problem. Start sets Application.internetReachability to ReachableViaLocalAreaNetwork. The "net" case picks between NotReachable and that same ReachableViaLocalAreaNetwork with a ternary. What "on" means for the simulated device is therefore spelled out twice, and the two are not visibly linked. I want one routine that takes a bool and maps it to the enum. Start will call it with true, and "net" will pass w[1] != "off". That keeps the rule that any word other than "off" turns the network on: "net off" still gives NotReachable, while "net on" or "net banana" gives ReachableViaLocalAreaNetwork. I'll move the comment about the launch state onto the helper, since it now says what "on" is.

Main tests args.Length > 1 twice in one expression, once for each dimension, with the defaults 1080 and 1920 in the middle of it. I'll write the defaults as two locals and overwrite both inside a single if. The two int.Parse calls still run in the same order, args[0] first and then args[1]. They still run before Start and outside the read loop's try, so a non-numeric size still throws out of Main and ends the program, as the existing comment says. That comment stays accurate word for word.

For "wait" I also want to give the seconds-to-frames conversion a name. The loop header today holds the cast, the Math.Round, the parse and the division on one line. I'll split this into a number reader and a frame counter that divides by FrameTime and rounds. The arithmetic stays the same: a float divided by the float FrameTime, widened to double for Math.Round, then cast to int. "wait 1" still gives round(1 / (1/30)) = 30 frames. "wait 0.5" gives 15. "wait 0.01" gives round(0.3) = 0 and runs none, as the comment above the case already states. I'll keep that comment on the case, but move its sentence about the invariant culture to the number reader, where it belongs.

Drag has two foreach loops that differ only in the interface they ask for and the method they call: IBeginDragHandler with OnBeginDrag, and IEndDragHandler with OnEndDrag. A generic sender is the natural way to express this. It takes the handler type and a delegate that delivers a PointerEventData to one handler, and it loops over target.GetComponents<T>(). The existing loops already call GetComponents with an interface type argument, so the generic call should be accepted the same way. It is probably unconstrained, as in Unity.

One detail matters in Drag. Each handler today gets its own new PointerEventData(), allocated inside the loop. I could build one event and share it between begin and end, which looks tidier. But a handler that keeps a reference to its event data, or writes into it, would then see the other phase's changes. I'll keep one fresh instance per handler call, made inside the sender's loop, so every handler receives the same kind of object it does today.

The order inside Drag is the reason the method exists, and it does not change. All begin handlers run first, then the ScrollRect position is set if the rect is horizontal, then all end handlers run. The scroll lines stay as they are. A target with no ScrollRect still reaches scroll.horizontal with a null scroll and fails there, after the begin handlers have run. So the summary's remark about an error holds as written.

Show is where the code is most awkward rather than just repeated. It gets a Text, casts it to Graphic so that ?? can fall back to a TextMeshPro, and tests the alpha through Graphic. Then it asks again whether the label is a Text, and if not casts it back to TextMeshPro to read .text, because Graphic has no text property. I'll move this into a function that returns the shown text of an object. It tries Text first and returns "" if that Text's color alpha is 0, otherwise its text. Failing that it tries TextMeshPro the same way. With neither it returns "". Each branch keeps the concrete type it already holds, so there are no casts.

I need to check that Show's output is unchanged. The old ?? picks the Text whenever GetComponent<Text>() is not a null reference, and the new pattern match does the same, so Text is still preferred over TextMeshPro. A Label with a Text of alpha 0 still prints as the bare "/Canvas/Label". A visible one still prints "/Canvas/Label: text". An object with neither component prints just its path. One case needs care: a label whose text is null. Before, text came out null, text == "" was false, and the line was the path plus ": ". The helper returns the same null, and Show compares it the same way, so that line is unchanged too.

There is a subtle difference between label == null and a type pattern. If the engine overloads == for destroyed objects, as Unity does, the two could disagree on a component that is destroyed but still referenced. GetComponent should not hand back such a component from a live object, though. The old code also chose between Text and TextMeshPro by plain reference ??, so the pattern match is as strict as the choice that was already made. I'm comfortable that this changes nothing observable.

I'm deliberately not reshaping the command switch into a table of named commands. That would touch the dispatch structure, the "unknown command" path, and the way each case reaches into w. It is a bigger change than the repetition calls for, and it would move the comments that document each command. The switch reads fine. The duplication lives in the pieces each case calls, and that is what I'm pulling out.

Nothing public changes. Start(int, int), Run(string), Find(string) and FrameTime keep their signatures. Tests call Program.Start with several sizes, feed lines through Program.Run, look objects up with Program.Find, and step frames with Engine.Frame(Program.FrameTime). The new helpers are private statics, so nothing outside can come to depend on them, and the command language described in the README is untouched.

A test should pin down the behaviours these helpers now own. "wait 1" should advance exactly 30 frames and "wait 0.01" none. "drag" with "0.5" should set horizontalNormalizedPosition to 0.5 regardless of the current culture. "net off" followed by "net on" should leave reachability at ReachableViaLocalAreaNetwork. "show" over a label with alpha 0 should print the bare path, a TextMeshPro-only label should print its text, and an object holding both components should print the Text's text. A drag on a target with both begin and end handlers should call them in begin, position, end order.

@@ -27,7 +27,13 @@
         // Width and height are taken only when at least two arguments are given; otherwise the
         // screen is 1080 by 1920. A non-numeric argument makes int.Parse throw here, outside the
         // loop's catch, so the program ends.
-        Start(args.Length > 1 ? int.Parse(args[0]) : 1080, args.Length > 1 ? int.Parse(args[1]) : 1920);
+        int width = 1080, height = 1920;
+        if (args.Length > 1)
+        {
+            width = int.Parse(args[0]);
+            height = int.Parse(args[1]);
+        }
+        Start(width, height);
         string line;
         // Reads until end of input. Any exception from a command is printed as "error: " plus its
         // message, and the loop goes on with the next line.
@@ -47,7 +53,7 @@
         AdController.isGameLoaded = false;
         Screen.width = width;
         Screen.height = height;
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        SetNetwork(true);
         // The screen size and network state are set before the scene is registered and loaded, so
         // scene scripts see them from their first frame.
         SceneManager.Register(0, SceneBuilder.Build);
@@ -65,20 +71,19 @@
         {
             case "wait":
                 // Seconds are rounded to whole frames. "wait 1" gives round(1 / (1/30)) = 30
-                // frames, while "wait 0.01" gives round(0.3) = 0 and runs none. The invariant
-                // culture makes "0.5" parse the same under any locale.
-                for (int i = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / FrameTime); i > 0; i--) Engine.Frame(FrameTime);
+                // frames, while "wait 0.01" gives round(0.3) = 0 and runs none.
+                for (int i = Frames(Number(w[1])); i > 0; i--) Engine.Frame(FrameTime);
                 break;
             case "click":
                 // The words after the method name become the method's arguments.
                 Click(Find(w[1]), w[2], w.Skip(3).ToArray());
                 break;
             case "drag":
-                Drag(Find(w[1]), float.Parse(w[2], CultureInfo.InvariantCulture));
+                Drag(Find(w[1]), Number(w[2]));
                 break;
             case "net":
                 // Any word other than "off" turns the network back on.
-                Application.internetReachability = w[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
+                SetNetwork(w[1] != "off");
                 break;
             case "show":
                 // The roots are copied to a list first, then each is printed with its subtree.
@@ -91,6 +96,20 @@
                 Console.WriteLine("unknown command: " + w[0]);
                 break;
         }
+    }
+
+    // A number word from a command. The invariant culture makes "0.5" parse the same under any
+    // locale, for "wait" and "drag" alike.
+    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    // Seconds rounded to whole frames of FrameTime: 1 gives 30, 0.5 gives 15 and 0.01 gives 0.
+    static int Frames(float seconds) => (int)Math.Round(seconds / FrameTime);
+
+    // Turns the simulated network on or off. On is the local network, the state every fresh
+    // launch starts in.
+    static void SetNetwork(bool on)
+    {
+        Application.internetReachability = on ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
     }
 
     // An object by its name, else by the class of a component it holds; those on the screen first.
@@ -144,10 +163,17 @@
     /// </summary>
     static void Drag(GameObject target, float value)
     {
-        foreach (IBeginDragHandler h in target.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(new PointerEventData());
+        Send<IBeginDragHandler>(target, (h, e) => h.OnBeginDrag(e));
         ScrollRect scroll = target.GetComponent<ScrollRect>();
         if (scroll.horizontal) scroll.horizontalNormalizedPosition = value;
-        foreach (IEndDragHandler h in target.GetComponents<IEndDragHandler>()) h.OnEndDrag(new PointerEventData());
+        Send<IEndDragHandler>(target, (h, e) => h.OnEndDrag(e));
+    }
+
+    // Delivers a pointer event to every component of the target that handles T, in component
+    // order, each with its own fresh event data.
+    static void Send<T>(GameObject target, Action<T, PointerEventData> handle)
+    {
+        foreach (T h in target.GetComponents<T>()) handle(h, new PointerEventData());
     }
 
     static void Show(GameObject g, string path)
@@ -157,11 +183,19 @@
         // recursion.
         if (!g.activeSelf || g.transform.localScale.x == 0) return;
         path += "/" + g.name;
-        // Text is preferred over TextMeshPro. A label whose alpha is 0 prints as a bare path, as
-        // in "/Canvas/Label", while a visible one prints as "/Canvas/Label: text".
-        Graphic label = (Graphic)g.GetComponent<Text>() ?? g.GetComponent<TextMeshPro>();
-        string text = label == null || label.color.a == 0 ? "" : label is Text t ? t.text : ((TextMeshPro)label).text;
+        // A label whose alpha is 0 prints as a bare path, as in "/Canvas/Label", while a visible
+        // one prints as "/Canvas/Label: text".
+        string text = LabelText(g);
         Console.WriteLine(text == "" ? path : path + ": " + text);
         foreach (Transform child in g.transform) Show(child.gameObject, path);
     }
+
+    // The text an object shows. Text is preferred over TextMeshPro; a label whose alpha is 0, or
+    // an object with neither, gives "".
+    static string LabelText(GameObject g)
+    {
+        if (g.GetComponent<Text>() is Text t) return t.color.a == 0 ? "" : t.text;
+        if (g.GetComponent<TextMeshPro>() is TextMeshPro m) return m.color.a == 0 ? "" : m.text;
+        return "";
+    }
 }
